Refreshing announcements decides whether anything may be shown only before the read starts. If announcements become suppressed or the app starts closing while the read runs, the announcement or message still appears. Refreshes that overlap also answer separately, so the user can get two announcements at once, or be told there are none right after one appeared. Suppression and closing should count at the moment of showing. Overlapping refreshes should give one outcome between them: a single announcement, or, once all have finished, one message if any asked for it. A refresh running alone otherwise behaves as now.

`RefreshAnnouncementsAsync` checks `_appClosing`, `IsDisposed` and `AnnouncementPreferences.Suppressed` once, at its top, and then awaits `WaitAnnouncementsAsync`. Nothing after the await looks at those conditions again. The loop claims the first announcement that `BeginAnnouncementDelivery` accepts and shows it, and the two messages depend only on `showToast`. The decision to show something therefore rests on how things stood when the read began, although a network read leaves plenty of time for them to change.

Suppression is the case that matters most, because the method's own comment promises that nothing happens while announcements are suppressed. Take a refresh that starts while announcements are allowed, and suppression that begins during the read. If the answer holds one announcement with id 41, the present lines go straight into the loop, and if the claim succeeds they show it to someone who has just asked not to be disturbed. With the new lines the same answer meets a fresh check first, and nothing appears.

The place of that second check is important. It has to come before `BeginAnnouncementDelivery`, not between the claim and `ShowAnnouncementAndMark`. The name suggests that the call records a delivery in progress, so claiming 41 and then declining to show it would probably keep 41 from being offered later. With the check first, a suppressed answer leaves every announcement unclaimed, ready for a refresh after suppression ends.

The second weakness is overlap. Each call is on its own, and the settings dialog starts a silent refresh with `showToast: false` and `requireUnseen: false`, which can run beside one that wants a message. Suppose both answers contain 41 and 42. The first to finish claims 41 and shows it. The second is probably refused 41, moves on to 42 and shows that as well, so two announcements arrive almost together from a method meant to deliver one.

With only 41 in both answers the result is odder. The first refresh shows 41, the second finds nothing left to claim, and if it was called with `showToast` it says "暂时没有新公告。" just after a new announcement has appeared. Each half is correct by itself, but together they contradict each other. The cause is that neither refresh knows what the other has already told the user.

I considered letting the newest refresh win and discarding older answers, which is the usual request number pattern. It loses information here: if the newer read fails while the older one succeeds, a good announcement is thrown away, although today it would be shown. The two calls may also differ in `requireUnseen`, so the newer one is not always the wider one. Refusing a second refresh while one runs has the same flaw, since the refused call may be the one that asks for announcements already shown.

Instead I let overlapping refreshes belong to a common round, held in `_announcementRefreshRound`. Each still makes its own read with its own `requireUnseen`. The round only remembers how many reads are pending, whether any refresh asked for a message, whether any read came through, and whether an announcement has been delivered. The first answer with something to show delivers it at once, and the rest of the round stays quiet.

Messages follow a different rhythm. "暂时没有新公告。" and "公告读取失败，请稍后重试。" are only true for the round when no other read can still bring something, so the last read to finish speaks, and only if some refresh wanted a message. If one read fails and another succeeds with nothing to show, the round says there is no new announcement, because the question did get an answer. The failure message is left for a round in which every read failed. `LogDiagnostic` still records each failed read separately.

This has a cost I accept: a user who asks while a slow silent refresh is running hears "none" or "failed" only when that slow read ends. An announcement is never delayed this way, only the message that there is nothing to show. Answering earlier would bring back the contradiction, because the slow read might still deliver something a moment later.

A round must not outlive its outcome. If a refresh joined a round that had already delivered, only because another slow read was still pending, it would be silenced without reason. So the round is retired from the field as soon as it delivers, as well as when its pending count reaches zero. In the delivery case this happens before `ShowAnnouncementAndMark` runs, which also covers that call keeping the message loop busy while another refresh starts.

I lower the pending count before anything is claimed or shown, so an exception from delivery cannot leave the round waiting for a read that has already ended. Delivery also stays outside the `catch` that handles read failures, so such an exception still reaches the caller as it does now instead of being reported as a failed read. The counters need no lock as long as refreshes start on the UI thread and their awaits resume there; that looks very likely for a form method that shows messages, but the callers are worth checking for it.

For a refresh on its own, the round has one pending read and the visible results stay as they are. An answer with 41 delivers 41. An empty answer with `showToast: true` gives "暂时没有新公告。", and with `showToast: false` gives nothing. A failed read gives the failure text or silence in the same way. The signature stays as it is, so awaiting callers keep working, and a refresh begun while suppressed still returns before reading and never joins a round.

Tests should control when each read completes. I would pin down suppression beginning mid-read, checking that nothing is shown and that the announcement can still be delivered later. For overlap I would cover both answers holding 41 and 42 with only one shown, one read failing in either order while the other delivers, and two failures giving exactly one message. A last case should start a new refresh after delivery while an old read still hangs, and expect it to get its own answer.

@@ -5,6 +5,9 @@
 
 public sealed partial class WinFormsMainForm
 {
+    /// <summary>The round a starting announcement refresh joins; null when none is open.</summary>
+    private AnnouncementRefreshRound? _announcementRefreshRound;
+
     /// <summary>
     /// The settings dialog's save scope: the dialog, whether a save runs, and whether the dialog is
     /// still current (open, same login). Its state machine SaveAndApplySettingsStateMachine (.DialogStates) holds the save.
@@ -30,6 +33,18 @@
             private Dictionary<Control, bool>? enabledBeforeSave;
             private TaskAwaiter saveAwaiter;
         }
+    }
+
+    /// <summary>
+    /// Announcement refreshes that overlap: the reads still running, whether one of them wants a
+    /// message, whether a read came through, and whether an announcement was delivered.
+    /// </summary>
+    private sealed class AnnouncementRefreshRound
+    {
+        public int pendingReads;
+        public bool showToast;
+        public bool answered;
+        public bool delivered;
     }
 
     /// <summary>
@@ -60,18 +75,75 @@
         }
     }
 
+    /// <summary>Whether an announcement, or a message about announcements, may be shown now.</summary>
+    private bool CanShowAnnouncements() =>
+        !_appClosing && !IsDisposed && !AnnouncementPreferences.Suppressed(_settings, _userSession);
+
+    /// <summary>Joins the open refresh round, or opens one, for a read about to start.</summary>
+    private AnnouncementRefreshRound JoinAnnouncementRefreshRound(bool showToast)
+    {
+        var round = _announcementRefreshRound ??= new AnnouncementRefreshRound();
+        round.pendingReads++;
+        round.showToast |= showToast;
+        return round;
+    }
+
+    /// <summary>Keeps later refreshes out of a round that has its outcome.</summary>
+    private void RetireAnnouncementRefreshRound(AnnouncementRefreshRound round)
+    {
+        if (ReferenceEquals(_announcementRefreshRound, round))
+        {
+            _announcementRefreshRound = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends one read of the round; announcements is null when it failed. The first answer with
+    /// something to show delivers it; without any, the last read to end gives the message.
+    /// </summary>
+    private void SettleAnnouncementRead(AnnouncementRefreshRound round, IReadOnlyList<AnnouncementItem>? announcements)
+    {
+        round.pendingReads--;
+        round.answered |= announcements is not null;
+        if (round.pendingReads == 0)
+        {
+            RetireAnnouncementRefreshRound(round);
+        }
+        // Checked before a delivery begins, so that an announcement held back stays deliverable.
+        if (round.delivered || !CanShowAnnouncements())
+        {
+            return;
+        }
+        foreach (var announcement in announcements ?? Array.Empty<AnnouncementItem>())
+        {
+            if (BeginAnnouncementDelivery(announcement.Id))
+            {
+                round.delivered = true;
+                RetireAnnouncementRefreshRound(round);
+                ShowAnnouncementAndMark(announcement);
+                return;
+            }
+        }
+        if (round.pendingReads == 0 && round.showToast)
+        {
+            ShowTransientInformation(round.answered ? "暂时没有新公告。" : "公告读取失败，请稍后重试。");
+        }
+    }
+
     /// <summary>
     /// Reads the announcements published since the start once and delivers the first one that
     /// can be shown; with requireUnseen, those already shown are not asked for. showToast tells the
-    /// user when there is none or the read failed. Nothing happens while announcements are
-    /// suppressed.
+    /// user when there is none or the read failed. Refreshes that overlap give one outcome between
+    /// them. Nothing is read while announcements are suppressed, and nothing is shown when that
+    /// begins during the read.
     /// </summary>
     private async Task RefreshAnnouncementsAsync(bool showToast, bool requireUnseen)
     {
-        if (_appClosing || IsDisposed || AnnouncementPreferences.Suppressed(_settings, _userSession))
+        if (!CanShowAnnouncements())
         {
             return;
         }
+        var round = JoinAnnouncementRefreshRound(showToast);
         IReadOnlyList<AnnouncementItem> announcements;
         try
         {
@@ -83,24 +155,10 @@
         catch (Exception ex)
         {
             LogDiagnostic("announcement_refresh_failed", SanitizeLogText(ex.Message));
-            if (showToast)
-            {
-                ShowTransientInformation("公告读取失败，请稍后重试。");
-            }
+            SettleAnnouncementRead(round, null);
             return;
         }
-        foreach (var announcement in announcements)
-        {
-            if (BeginAnnouncementDelivery(announcement.Id))
-            {
-                ShowAnnouncementAndMark(announcement);
-                return;
-            }
-        }
-        if (showToast)
-        {
-            ShowTransientInformation("暂时没有新公告。");
-        }
+        SettleAnnouncementRead(round, announcements);
     }
 
     /// <summary>
